The scan tests never look at a scan that produces more than one group, and never check that pictures from two separately added folders are compared with each other. In the scaled-matching case they also only count the groups and never say which files ended up in the group. A scan that merged unrelated pairs, or that only compared pictures within the first folder, would still pass. Extend the scan tests so they pin down how results split into groups, which files each group holds, and that every added folder and its subfolders are compared together.

Every scan test in this class sees either no group or exactly one. The first test draws a.png and b.png as copies and c.png with other colours, then checks for one group holding a.png and b.png. No multi-file layout in the class shows how results are split when there are two unrelated sets of duplicates. If grouping ever pulled the Green/Yellow pair into the Red/Blue group, or dropped one pair, no current assertion would notice.

A second gap sits in MatchHonoursMatchScaledAndFilterHardness. After scanning with match scaled on, the test only asserts Assert.Single(app.Results.Groups). It never checks that this group is a.png with big.png. With only those two files in the folder it can hardly be anything else, but the assertion as written would also pass if the group held some other pairing. Using the existing Names helper on Groups.Single() makes the check state what the test means. It is strictly stronger: Single still fails when there is no group or more than one, and the names must now match too.

The third gap is that NewAppOn always adds a single folder. The reference/excluded test shows that subfolders of that folder are scanned, but nothing shows that a second call to AddDirectory puts its pictures into the same comparison. Comparing across all added folders is the core of the tool, so it deserves its own case.

To check several groups at once, I want one value that describes the whole result without depending on group order. Group order probably follows scan or sort details I don't want to pin. So I'll add a small static helper, GroupNames, next to Names. It maps each group through Names, which already sorts file names inside a group, joins them with commas, and sorts the joined strings. For a scan that yields the pairs a/b and c/d in either order, GroupNames returns { "a.png,b.png", "c.png,d.png" }. Joining into strings keeps Assert.Equal on a flat string array, which matches how the other tests compare names. Comparing nested arrays would give less readable failures.

I'll call only what the file already calls in the same way: Engine.NewFolder, Engine.Draw, Engine.Scan, app.AddDirectory, app.Directories.Items, app.Results.Groups and System.IO.Directory.CreateDirectory, which stays fully qualified because the Base namespace also has a Directory type. Items is already used with Single(), so Count() through Linq works on it. I'll only reuse colour combinations the file already treats as equal (Red/Blue with Red/Blue) or as distinct (Red/Blue against Green/Yellow). I won't rely on swapped colours or new colours, whose similarity I can't be sure of.

The multi-group case draws a.png and b.png in Red/Blue and c.png and d.png in Green/Yellow, all at size 40, and scans at 95 without match scaled. Today there is no test with this layout. The new one expects exactly { "a.png,b.png", "c.png,d.png" }, so it fails if the pairs merge, if either pair is lost, or if an extra group appears.

The cross-folder case puts a.png in one new folder, and b.png plus sub/s.png in a second new folder. All three are Red/Blue, and c.png is Green/Yellow. The app is built on the first folder and the second is added with AddDirectory. Before scanning I'll assert that app.Directories.Items has two entries, so a later failure can't be blamed on the second folder being silently ignored. The expected result is the single group "a.png,b.png,s.png". This shows at once that files from both roots meet in one group, that a subfolder of the second root is scanned, and that the odd picture stays out.

Nothing outside the test class changes, and no existing assertion is weakened. The only existing line that changes is the scaled-scan check, and its new form implies the old one. The new tests use temporary folders from Engine.NewFolder like the others, so they share no state with the existing cases.

@@ -18,6 +18,10 @@
             return new[] { group.RefFile }.Concat(group.dupes).Select(f => Path.GetFileName(f.Path)).OrderBy(n => n).ToArray();
         }
 
+        private static string[] GroupNames(App app) {
+            return app.Results.Groups.Select(g => string.Join(",", Names(g))).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ScanGroupsEqualPicturesAndSkipsUnreadableOnes() {
             string folder = Engine.NewFolder();
@@ -32,6 +36,18 @@
         }
 
         [Fact]
+        public void ScanKeepsUnrelatedPairsInSeparateGroups() {
+            string folder = Engine.NewFolder();
+            Engine.Draw(folder, "a.png", 40, Color.Red, Color.Blue);
+            Engine.Draw(folder, "b.png", 40, Color.Red, Color.Blue);
+            Engine.Draw(folder, "c.png", 40, Color.Green, Color.Yellow);
+            Engine.Draw(folder, "d.png", 40, Color.Green, Color.Yellow);
+            App app = NewAppOn(folder);
+            Engine.Scan(app, false, 95);
+            Assert.Equal(new[] { "a.png,b.png", "c.png,d.png" }, GroupNames(app));
+        }
+
+        [Fact]
         public void MatchHonoursMatchScaledAndFilterHardness() {
             string folder = Engine.NewFolder();
             Engine.Draw(folder, "a.png", 40, Color.Red, Color.Blue);
@@ -40,7 +56,7 @@
             Engine.Scan(app, false, 95);
             Assert.Empty(app.Results.Groups);
             Engine.Scan(app, true, 95);
-            Assert.Single(app.Results.Groups);
+            Assert.Equal(new[] { "a.png", "big.png" }, Names(app.Results.Groups.Single()));
 
             string other = Engine.NewFolder();
             Engine.Draw(other, "a.png", 40, Color.Red, Color.Blue);
@@ -86,6 +102,22 @@
         }
 
         [Fact]
+        public void PicturesFromEveryAddedFolderAreComparedTogether() {
+            string first = Engine.NewFolder();
+            Engine.Draw(first, "a.png", 40, Color.Red, Color.Blue);
+            string second = Engine.NewFolder();
+            System.IO.Directory.CreateDirectory(Path.Combine(second, "sub"));
+            Engine.Draw(second, "b.png", 40, Color.Red, Color.Blue);
+            Engine.Draw(second, "c.png", 40, Color.Green, Color.Yellow);
+            Engine.Draw(Path.Combine(second, "sub"), "s.png", 40, Color.Red, Color.Blue);
+            App app = NewAppOn(first);
+            app.AddDirectory(second);
+            Assert.Equal(2, app.Directories.Items.Count());
+            Engine.Scan(app, false, 95);
+            Assert.Equal(new[] { "a.png,b.png,s.png" }, GroupNames(app));
+        }
+
+        [Fact]
         public void PictureSmallerThanTheBlockGridGroupsWithItsCopy() {
             string folder = Engine.NewFolder();
             Engine.Draw(folder, "a.png", 5, Color.Red, Color.Blue);
